Tapping the fish sets its engine to a fixed 0.09 speed that is still marked in the code as a hack, and that boost never wears off on its own. Before the fish starts swimming the boost lasts indefinitely; afterwards only the next border entry drops it back to the normal 0.06. Designers cannot tune either speed or make a tap a short burst. The tap speed, the normal swim speed and how long a tap boost lasts should be settable per fish. A duration of zero should keep today's behaviour exactly.

Right now `Fish_onFishClick` writes the literal 0.09f into `myEngine.Speed`, plays the tap sound and raises `onMouseTap`. The comment above that assignment calls it a crutch. The normal swim speed is a second literal, 0.06f, written separately in `Fish_onBorderEnter` and in `StartSwim`.

Nothing brings the speed back down after a tap. After `StartSwim` a tap raises the speed to 0.09 and it stays there until the mouse enters a border. Before `StartSwim` the border handler skips the speed because `isStarted` is false, so a tap leaves the fish at 0.09 for as long as nobody calls `StartSwim`.

That is the gap. A tap cannot be a timed burst, and neither speed can be tuned without editing code.

I want three public fields next to the existing tuning fields `minAngle`, `maxAngle`, `maxFishSpeed` and `minFishSpeed`. `swimEngineSpeed` defaults to 0.06f and `tapEngineSpeed` defaults to 0.09f, so an untouched fish gets the same two numbers as today. `tapBoostDuration` defaults to 0. A value of zero or less means the boost is never timed out, which is the current behaviour. The serialized defaults come from the field initializers, so fish already placed in scenes should pick up these values and behave as before. The callers in the example program and the tests set only `minFishSpeed`, call `StartSwim` and subscribe to `onMouseTap`, so none of them depend on the new fields.

For the timeout I use a coroutine. The file already uses `IEnumerator` and `WaitForFixedUpdate`, so a `WaitForSeconds` followed by a speed reset fits its style. I considered counting down in the empty `Update`. That would poll every frame even when no boost is running, and it would need another float to track. A coroutine costs nothing while idle.

I keep the running coroutine in a `Coroutine` field so it can be stopped. Every tap stops any boost still running and starts a new one. Because of that, repeated taps extend the burst instead of letting the first tap's timer cut the second one short. `StartSwim` also cancels a running boost. It sets the swim speed straight away anyway, so a timer left over from before the start has nothing useful left to do.

When the coroutine ends, it sets the speed to `swimEngineSpeed` if `isStarted` is true and to 0 otherwise. That matches what the fish would have without the tap: `Start` sets 0 and `StartSwim` sets the swim speed. The coroutine also clears its own handle, so a later cancel does not stop a finished routine. It checks `myEngine` for null before writing, as `StartSwim` and the border handler already do.

I do not cancel the boost when the mouse enters a border. After the start, the border handler sets `swimEngineSpeed` and the boost would later set the same value, so the two cannot disagree. Before the start, the border handler leaves the speed alone. The boost then still brings it down to zero when it ends, which is the whole point of the timer.

Some comments become wrong and need fixing. The border handler's comment says the speed keeps whatever value `Start` or a click left it at. With a positive duration, the boost can now drop it to zero, so the comment has to say so. The header describes the click as setting the AirplaneScript speed, and it should now mention the tap speed and the fallback. The crutch comment goes away, since the value is now a named, tunable field.

Two examples. With `tapBoostDuration` at 0, a tap after `StartSwim` gives speed 0.09 under both the old and new code. It stays 0.09 until a border entry sets it to 0.06, and no coroutine is started. With `tapBoostDuration` at 0.5, a tap at time 0 after `StartSwim` gives 0.09, then 0.06 at 0.5 seconds. A second tap at 0.3 moves the fallback to 0.8. Before `StartSwim`, the same 0.5 setting gives 0.09 after the tap and 0 at 0.5 seconds, where today it would stay at 0.09.

Some edge cases. The tap handler still writes `myEngine.Speed` without a null check, as it does today; I am not changing that. If the GameObject is disabled, Unity stops its coroutines. The speed would then probably stay at the tap value, and my handle would point at a dead routine, which `StopCoroutine` should tolerate. `WaitForSeconds` uses scaled time, so a paused time scale also pauses the boost, which seems right for gameplay. The duration is read when the coroutine starts, so changing it mid-boost affects only later taps. Both `onMouseTap` and the tap sound fire exactly as before, in the same order.

A test should check several things. With the default duration, a tap leaves the speed at `tapEngineSpeed` indefinitely. With a positive duration, the speed returns to `swimEngineSpeed` after `StartSwim`, or to 0 before it. A second tap inside the window pushes the fallback later. `StartSwim` during a boost sets the swim speed immediately, and the speed is not disturbed when the old timer would have ended. The existing test that subscribes to `onMouseTap` should still see the tap.

@@ -1,6 +1,8 @@
 /*
- * Drives a fish built from a child Mouse. A click sets the AirplaneScript speed, plays a tap sound
- * and raises onMouseTap, and entering a border rerolls the fish type among stored fish keys.
+ * Drives a fish built from a child Mouse. A click sets the AirplaneScript speed to tapEngineSpeed,
+ * plays a tap sound and raises onMouseTap, and entering a border rerolls the fish type among stored
+ * fish keys. With a positive tapBoostDuration the tap speed falls back after that many seconds to
+ * swimEngineSpeed once the fish is swimming, or to zero before that.
  * StartSwim picks a random speed and marks the fish as started, so later border entries reset the
  * engine speed.
  */
@@ -15,10 +17,18 @@
     public Mouse mouse;
     public float minAngle, maxAngle, maxFishSpeed, minFishSpeed;
 
+    // Engine speed used while swimming and the speed a tap boosts the fish to.
+    public float swimEngineSpeed = 0.06f;
+    public float tapEngineSpeed = 0.09f;
+    // How long a tap boost lasts, in seconds. Zero or less keeps the boost until the next border
+    // entry or StartSwim, as before.
+    public float tapBoostDuration = 0f;
+
     Vector2 defStay;
     float currentSpeed;
     private AudioSource tapSound;
     private AirplaneScript myEngine;
+    private Coroutine tapBoostRoutine;
 
     public event EmptyHandler onMouseTap;
 
@@ -54,12 +64,28 @@
 
     private void Fish_onFishClick()
     {
-        /**
-         * КОСТЫЛЬ
-         */
-        myEngine.Speed = 0.09f;
+        myEngine.Speed = tapEngineSpeed;
+        RestartTapBoost();
         tapSound.Play();
         onMouseTap();
+    }
+
+    // Restarts the countdown so that repeated taps extend the boost instead of cutting it short.
+    private void RestartTapBoost()
+    {
+        CancelTapBoost();
+
+        if (tapBoostDuration > 0)
+            tapBoostRoutine = StartCoroutine(TapBoostCoroutine());
+    }
+
+    private void CancelTapBoost()
+    {
+        if (tapBoostRoutine != null)
+        {
+            StopCoroutine(tapBoostRoutine);
+            tapBoostRoutine = null;
+        }
     }
 
     private bool isStarted;
@@ -75,9 +101,10 @@
         
         mouse.SetFishType(index);
 
-        // Before StartSwim, the speed keeps whatever value Start or a click left it at.
+        // Before StartSwim, the speed keeps whatever value Start or a click left it at, until a
+        // running tap boost ends and drops it back to zero.
         if (isStarted && myEngine != null)
-            myEngine.Speed = 0.06f;
+            myEngine.Speed = swimEngineSpeed;
     }
 
     void Update()
@@ -89,10 +116,21 @@
     {
         currentSpeed = UnityEngine.Random.Range(minFishSpeed, maxFishSpeed);
 
+        CancelTapBoost();
+
         if (myEngine != null)
-            myEngine.Speed = 0.06f;
+            myEngine.Speed = swimEngineSpeed;
 
         isStarted = true;
+    }
+
+    IEnumerator TapBoostCoroutine()
+    {
+        yield return new WaitForSeconds(tapBoostDuration);
+
+        tapBoostRoutine = null;
+        if (myEngine != null)
+            myEngine.Speed = isStarted ? swimEngineSpeed : 0;
     }
 
     IEnumerator SwimCoroutine()
